The item pop-up handles only one received item at a time. When a player receives several at once, setting a second item overwrites the first, and pressing OK always closes the window, so the caller has to run a full close and open for each reward.

Let a caller line up further items that the player steps through with OK or the back key, each growing into view, with the window closing after the last. Open and close events should fire once for the whole run. Setting a new first item, or closing from code, discards whatever is still waiting. Single-item use stays as it is.

Today the window knows one item. `Set` hands its category and id straight to `item_icon_.chanageIcon`, so whatever was displayed before is gone the moment it is called again. On the other side, the OK handler has only two outcomes: it returns when `state_` is not `kOpen`, and otherwise it calls `Close()`. Nothing between those two can say that another item is waiting.

Take two rewards, id 105 with count 1 and id 106 with count 3. Calling `Set` for 105 and then for 106 leaves only 106 on display, and one OK press closes the window. To show both, the caller has to wait for the first close to end, call `Set` for 106 and open again. Each of those rounds raises the window's open and close events, so a caller that treats the close as the end of the reward presentation has to count rounds itself.

With the new behaviour the caller sets 105, adds 106 through `AddNext` and opens once. The first OK press finds one entry in `pending_items_`, shows 106 with count 3 and replays the growing animation. The second press finds the queue empty and falls through to the same `Close()` as now. With only `Set` and no added item, `pending_items_.Count` is 0 and the very first press closes, as it does at present.

The queue belongs in the window and not in its callers, because the window owns the OK click and the back key and is the only place that knows whether a press means "next" or "close". The battle UI and the treasure chest screen both initialise this window, so a solution in one of them would probably have to be repeated in the other. I store each waiting item as an `Action` that calls `ShowItem` with its captured category, id and count. That spares a small record type that would only carry three values from one method to another.

`ShowItem` is simply the present body of `Set` under a private name. `Set` clears the queue and then calls it, so the first item is still applied immediately. The clear matters: a caller that starts a new presentation should not inherit leftovers from an earlier one. It also means the order of calls is fixed, with `Set` first and the added items after it, and the summary on `AddNext` has to say so. Adding while the window is already open works too, since the queue is read only when OK is pressed.

Swapping the contents in place without any animation is tempting, but two identical rewards in a row would then look as if the press had done nothing. I therefore let the window grow again from zero. `NextCoroutine` sets `kOpening` while it grows and `kOpen` at the end, which means the existing check in the OK handler ignores impatient presses during the step. With an `animation_time_` of 0.2 seconds the scale passes 0.5 at 0.1 seconds and is set to exactly one after the loop; with a time of 0 the loop is skipped and the next item is at full size at once.

Reusing the coroutine behind `Open` would save a few lines, but the header says four events mark the start and end of each transition, and that coroutine probably raises the one for a finished opening. A listener would then hear several openings and only one closing. A separate coroutine without events keeps one opening and one closing for the whole run. The header comment gains a sentence on this, because its statement about every transition would otherwise be wrong. An observer that polls `state` does see `kOpening` again between items, which is an honest description of what is on screen.

The back key needs the same care as in `Close`, which resets the handler before its transition starts. The step to the next item does likewise and registers `OnBackKey` again once the window has reached full size. Whether the back key service keeps a handler after it has fired still has to be checked, but registering afresh each time works either way. The comment in `Close` names `OpenCoroutine` as the only place that registers the handler again, so it has to be reworded.

A close requested from code while items are waiting should mean close, not next. `Close` therefore empties the queue after its early return, so the remaining items cannot surface the next time the window opens. On the normal path through OK the queue is already empty by then and the clear does nothing. If such a close arrives during the step between items, the state is `kOpening`, which is neither of the two states that make `Close` return early, so it goes through.

A test should set one item, add two, open, and check the name after each OK press while waiting for `kOpen` in between, much as the battle tests already wait on the state and the name label. It should pin down that the opened and closed events each arrive once, that a press during the step skips nothing, and that closing from code with items waiting followed by a fresh `Set` and open shows only the new item.

@@ -4,7 +4,9 @@
  * a click trigger and a 2D collider. Open and Close both go through StartStateCoroutine, which
  * cancels any running transition, reporting false to its callback, before starting a new one; a
  * transition that completes reports true. While the window is open, the Android back key is routed
- * to the OK handler, and four events mark the start and end of each transition.
+ * to the OK handler, and four events mark the start and end of opening and closing. Items added
+ * with AddNext are shown one per OK press before the window closes; the step from one item to the
+ * next grows the window again but raises none of the four events.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,8 @@
 
   [SerializeField]
   private float animation_time_; //表示アニメの時間
+
+  private readonly Queue<Action> pending_items_ = new Queue<Action>(); // 次に表示するアイテム.
 
   public State state
   {
@@ -85,7 +89,25 @@
     item_icon_ = icon_obj.GetComponent<Common.ItemIcon>();
   }
 
+  /// <summary>
+  /// Shows this item first and drops any items still waiting from AddNext.
+  /// </summary>
   public void Set(Common.ItemIcon.ItemCategory category, int id, int count)
+  {
+    pending_items_.Clear();
+    this.ShowItem(category, id, count);
+  }
+
+  /// <summary>
+  /// Adds an item to show after the current one when OK is pressed. Call it after Set, which
+  /// empties the queue; it does not open the window by itself.
+  /// </summary>
+  public void AddNext(Common.ItemIcon.ItemCategory category, int id, int count)
+  {
+    pending_items_.Enqueue(() => this.ShowItem(category, id, count));
+  }
+
+  private void ShowItem(Common.ItemIcon.ItemCategory category, int id, int count)
   {
     item_icon_.chanageIcon(category, id);
 
@@ -145,8 +167,10 @@
     {
       return;
     }
-    // The back key handler is cleared as closing starts; OpenCoroutine registers it again only
-    // after the open animation ends.
+    // Items not shown yet are dropped, so they cannot turn up the next time the window opens.
+    pending_items_.Clear();
+    // The back key handler is cleared as closing starts; it is registered again only after the
+    // window has grown to full size.
     GameSystem.instance.android_backkey.Reset();
     this.StartStateCoroutine(this.CloseCoroutine(), callback);
     if (this.on_close_ != null)
@@ -242,12 +266,38 @@
   /// </summary>
   private void OnClickOk()
   {
-    // Clicks during either animation, or while closed, are ignored.
+    // Clicks during any animation, or while closed, are ignored.
     if (this.state_ != State.kOpen)
     {
       return;
     }
+    if (pending_items_.Count > 0)
+    {
+      Action show_next = pending_items_.Dequeue();
+      show_next();
+      GameSystem.instance.android_backkey.Reset();
+      this.StartStateCoroutine(this.NextCoroutine(), null);
+      return;
+    }
     this.Close();
+  }
+
+  /// <summary>
+  /// Grows the window again for the next item, without raising the open events.
+  /// </summary>
+  private IEnumerator NextCoroutine()
+  {
+    this.state_ = State.kOpening;
+    for (float timer = 0f; timer < animation_time_; timer += Time.deltaTime)
+    {
+      this.transform.localScale = Vector3.one * (timer / animation_time_);
+      yield return null;
+    }
+    this.transform.localScale = Vector3.one;
+
+    this.state_ = State.kOpen;
+    this.StopStateCoroutine(true);
+    GameSystem.instance.android_backkey.SetEvent(OnBackKey);
   }
 
   /// <summary>
